The resource lookup behind the product row in PlanningDetailTwoColumn spells out one rule twice: the test that a dictionary exists and holds the key is written once for the view and its ancestors and again for the application resources. Each place that asks for a resource also casts the result by hand. Please simplify this so the search order and the matching rule each stand in one place and callers get a typed result. Behaviour must stay the same: nearest definition wins, application resources come last, a missing key gives null, and a wrongly typed resource still fails.

FindResource does two jobs at once. It decides where to look, starting at this view, climbing through Parent and ending at Application.Current, and it decides what counts as a match, namely a dictionary that is not null and whose TryGetValue succeeds. Because the climb and the application step are separate branches, the matching rule is written in both, with two out variables, value and appValue, and two return statements that mean the same thing.

The cost is small today but real. Anyone who wants to adjust what a match is has to notice the second copy at the end of the method, and the two conditions are long enough that a difference between them would be easy to miss. The search order is also only implied by the position of the branches. The callers add their own repetition: the image binding wraps the call in a cast to IValueConverter and the label wraps it in a cast to Style, so the object return type leaks into the template code.

I want to separate the two jobs. One private iterator yields the dictionaries in search order: for each element from this upwards that is a VisualElement, its Resources, and then the application's Resources if there is a current application. FindResource becomes a single loop over that sequence with one condition and one return. The order can then be read from top to bottom in the iterator, and the rule for a match stands in exactly one line.

The obvious smaller step is a helper that takes a dictionary and a key and reports whether it matched. That removes the repeated null test, but it leaves two branches, two out variables and two returns in FindResource, so the shape of the duplication survives. Collecting the dictionaries into a list first would also work, yet it would walk to the root even when this view defines the key. An iterator keeps the present early exit: nothing above the matching element is visited, because the loop returns before asking for the next dictionary.

For the casts I add a generic overload that calls the existing method and casts once. The object version keeps its name and signature, since the class is partial and its constructor lives in another part, which may also call the lookup. The two overloads do not compete: a plain call with a string cannot infer the type argument, so it still binds to the object version. The class constraint accepts both types used here, the interface IValueConverter and the class Style, and it makes clear that null is a legitimate result.

I keep a direct cast in the overload and do not use the as operator. Today a resource stored under ContentBoldStyle that is not a Style raises InvalidCastException at the cast. With as, it would quietly become null and the label would lose its style with no sign of why. That would be a change of behaviour hidden inside a cleanup, so the overload has to fail in the same way the call sites do now.

Take materialImageConverter defined only in the application resources. Under the present lines the while loop finds no match on any element, element becomes null, and the second condition returns appValue. Under the new lines the loop receives each element's dictionary, none matches, the application dictionary arrives last, and value is returned from the same statement that serves every other level. The binding gets the same converter object either way.

Now take ContentBoldStyle defined both on this view and at application level. The present loop returns the view's style on its first pass, and the new loop does the same with the first dictionary it receives, so shadowing is preserved. If no level defines the key, both versions reach return null, the cast of null succeeds, and nameLabel.Style is set to null just as it is now.

Some edges need care. An element that is not a VisualElement is skipped by the walk but its Parent is still followed, so the climb does not stop there. A null Resources on an element or on the application is tolerated because the null test stays, now in the shared loop. A null Application.Current is checked in the iterator before its Resources are read. The iterator needs the System.Collections.Generic import. The comment about casts in the template yielding null would no longer be accurate, so it has to be reworded along with the code.

A test should pin down the contract and leave the structure alone: a key on the view beats the same key on a parent, a key on a parent beats the application, a key only at application level is found, an unknown key gives null, and a resource of the wrong type raises InvalidCastException. Since the methods are private, such checks would most likely go through the created row, looking at the label's style. Nothing a user of the view can observe should differ.

@@ -2,6 +2,7 @@
  * Builds the product-list row template in code and resolves its converter and style by key,
  * searching this view, then its ancestors, then the application resources.
  */
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using Xamarin.Forms;
@@ -32,13 +33,13 @@
 					DownsampleToViewSize = true,
 					HorizontalOptions = LayoutOptions.Start
 				};
-				image.SetBinding(CachedImage.SourceProperty, new Binding("Image", converter: (IValueConverter)FindResource("materialImageConverter")));
+				image.SetBinding(CachedImage.SourceProperty, new Binding("Image", converter: FindResource<IValueConverter>("materialImageConverter")));
 				image.Transformations.Add(new CircleTransformation());
 				container.Children.Add(image);
 
 				var nameLabel = new Label();
 				nameLabel.SetBinding(Label.TextProperty, "Name");
-				nameLabel.Style = (Style)FindResource("ContentBoldStyle");
+				nameLabel.Style = FindResource<Style>("ContentBoldStyle");
 				container.Children.Add(nameLabel);
 
 				var attachmentButton = new Button
@@ -70,28 +71,46 @@
 			});
 		}
 
+		private T FindResource<T>(string key) where T : class
+		{
+			// A direct cast, so a resource of the wrong type fails here instead of passing for a
+			// missing one. A missing key stays null.
+			return (T)FindResource(key);
+		}
+
 		private object FindResource(string key)
 		{
-			Element element = this;
-			while (element != null)
+			// The first dictionary that defines the key wins, shadowing any definition in the
+			// ones after it.
+			foreach (var resources in EnumerateResourceScopes())
 			{
-				// The nearest element that defines the key wins, shadowing any definition further
-				// up or at application level.
-				if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out var value))
+				if (resources != null && resources.TryGetValue(key, out var value))
 				{
 					return value;
 				}
-				element = element.Parent;
 			}
 
-			if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+			// Returned when no level defines the key.
+			return null;
+		}
+
+		private IEnumerable<ResourceDictionary> EnumerateResourceScopes()
+		{
+			// Search order: this view first, then each ancestor going up. The walk is lazy, so it
+			// goes no further than the caller needs.
+			for (Element element = this; element != null; element = element.Parent)
 			{
-				return appValue;
+				if (element is VisualElement visual)
+				{
+					yield return visual.Resources;
+				}
 			}
 
-			// Returned when no level defines the key, so the casts in the template then yield
-			// null.
-			return null;
+			// The application resources come last, as the fallback for every view.
+			if (Application.Current != null)
+			{
+				yield return Application.Current.Resources;
+			}
 		}
 	}
 }
